When a duplicate search finds more than 200 groups, the window shows only the first 200 and tells the user to delete something and search again. Anyone who wants to keep those first groups never gets to the rest, and repeating the scan is slow and may bring up the same groups. Let the user reach the remaining groups from the result list itself, 200 at a time, without a new search and without losing what is already ticked. The list should say how far it has got, and suggesting or clearing ticks must stay quick as it grows.

Search hands `groups.Take(MaxGroupsShown).ToList()` to ShowGroups and then lets go of the full list. Everything from group 201 on survives only as a number in the status text, which advises deleting and searching again. That advice assumes the user wants to delete something from the groups on screen.

That assumption fails for deliberate copies. Someone who keeps the same pictures in an archive folder and a working folder may want to leave all of the first 200 groups alone. If nothing is deleted, a second search over the same files probably returns the same groups in the same order, so group 201 stays out of reach. The search has already found it, and the window simply drops it.

Raising the limit is the obvious alternative, and I decide against it. Each file becomes a card with an image, a caption and a check box, and a very large result would build all of them at once on the UI thread. The step of 200 is a sensible amount of work per click, so I keep the number and change its meaning from a final cap to a batch size. The constant gets a name that says so.

Replacing the visible page with the next one is the other candidate. It keeps the card count low, but the check marks live in the check boxes that `_entries` points to. Throwing those away would either lose the user's choices or need a second store for them, and it would allow deleting files that are no longer on screen. Appending below the existing groups avoids both problems, because every ticked file still has its card.

So the window has to remember three things after a search: the complete group list, how many groups already have cards, and the folder that was searched. The folder matters because the cards show their subfolder relative to it. The folder box can be changed through the browse button after a search, so reading it again when the next batch is built could produce captions relative to the wrong root.

The group index must run on across batches. `Entry.Group` is the number by which Suggest, DeleteChecked and GroupCount regroup the files. If a second batch started at 0 again, its first group would merge with the first group of the list, and a suggestion would keep one file out of two unrelated sets. Running the loop from the number already shown up to the new end gives unique indices, correct "Gruppe n" headings, and the smaller top margin only for the very first heading.

Take 450 groups as an example. Today the loop covers indices 0 to 199 and the other 250 groups have no way onto the screen. With the new lines the first batch covers 0 to 199, the next 200 to 399, and the last 400 to 449. The button reads "200 von 450 angezeigt", then "400 von 450 angezeigt", and then disappears. With 120 groups the end is 120 straight away and the button never appears, so a small result looks as it does now.

The thumbnail token needs care. ShowGroups currently creates a new source on each call and overwrites `_thumbCts`. That is fine when there is one call per search, because Search cancels the old source first. With several batches, the second call would overwrite the first source while its images may still be loading, and nothing could cancel that batch any more. I therefore let all batches of one result list share a source: Search cancels it and sets the field to null, and the first batch after that creates a new one.

Sharing the source does not queue the batches. A quick click on the button starts a second parallel loop beside the first, each limited to four files, so up to eight can be decoded at once for a while. I accept that, since it is short and bounded by how fast someone clicks, but the comment on the limit has to say it applies to one batch.

A longer list also exposes a cost in the bulk actions. Each check box change runs UpdateSelection, which repaints every card border and recounts every entry. Suggest and the clearing button flip boxes one after another, so the work grows with the square of the list. With 200 groups of three files and one file kept in each, a suggestion on an unticked list makes 400 changes over 600 cards, or 240,000 border assignments. With 450 such groups it would be 900 changes over 1,350 cards, which is 1,215,000.

I solve that with one method that sets many boxes while UpdateSelection is held back, then calls it once at the end. In the second example the border assignments drop to 1,350. The hold is released in a finally block, so an exception cannot leave the selection text and delete button frozen. The closing call happens only if at least one box really changed, which matches today, when clearing an already empty selection triggers no update at all. A single click on one box still updates immediately.

Suggest keeps its rule: SuggestRemoval decides per group, paths are compared without regard to case, and every visible entry ends up either ticked or unticked. It first collects the entries to tick, still group by group, and then applies them in one go. Pressing it after showing more groups therefore also resets manual choices in the earlier groups. That is how the button already treats everything on screen, and I leave it so.

The status text has to change as well, because its advice to search again is no longer right. It should not go stale after a click either, so it says the list starts with 200 groups and that more are available at its end, while the running count sits on the button. The new German texts go through `L.T` and `L.F` like the others; whether the other languages need entries for them still has to be checked. The main window reads only DeletedAny after closing, and nothing about that moves.

A test should pin down a result with 450 groups: GroupCount is 200 after the search, 400 after one further step and 450 after another, with the button hidden at the end. It should tick a file in the first batch and find it still ticked after the second. It should also start a new search after a partial display and check that the numbering begins at 1 again. Exactly 200 groups is the boundary worth covering, since nothing remains there and the button must stay away.

@@ -2,11 +2,13 @@
  * Scans a folder on a background task for groups of duplicate files, shows each group as a row of
  * cards with thumbnails and check boxes, and deletes the files that are checked. Search reads the
  * controls and stores them in App.Settings. It then clears earlier results, runs
- * DuplicateFinder.CollectFiles and Find off the UI thread, and passes at most 200 groups to
- * ShowGroups. ShowGroups fills _entries, the shared list that Suggest, UpdateSelection,
- * DeleteChecked and GroupCount all read, and starts LoadThumbnails with a fresh token. Two
- * cancellation sources coexist: _cts exists only while a search runs and also marks the search
- * button's state, while _thumbCts belongs to the thumbnail batch currently shown.
+ * DuplicateFinder.CollectFiles and Find off the UI thread, and keeps all groups in _found.
+ * ShowNextGroups turns them into cards 200 at a time, first from Search and then from the button
+ * below the list. It appends to _entries, the shared list that Suggest, SetChecks,
+ * UpdateSelection, DeleteChecked and GroupCount all read, and starts LoadThumbnails for the new
+ * cards. Two cancellation sources coexist: _cts exists only while a search runs and also marks
+ * the search button's state, while _thumbCts belongs to all thumbnail batches of the result list
+ * currently shown.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,10 +36,10 @@
 public sealed class DuplicatesWindow : Window
 {
     /// <summary>
-    /// Caps how many groups become cards, while the status text still reports totals over every
-    /// group found.
-    /// </summary>
-    private const int MaxGroupsShown = 200;
+    /// Caps how many groups become cards in one step; the button below the list adds the next step,
+    /// while the status text reports totals over every group found.
+    /// </summary>
+    private const int GroupsPerStep = 200;
 
     private readonly TextBox _folder;
     private readonly CheckBox _recursive;
@@ -50,10 +52,11 @@
     private readonly StackPanel _groups;
     private readonly TextBlock _selection;
     private readonly Button _delete;
-
-    /// <summary>
-    /// Holds one Entry per file card currently on screen, so files in groups beyond the display cap
-    /// never appear here.
+    private readonly Button _more;
+
+    /// <summary>
+    /// Holds one Entry per file card currently on screen, so files in groups that have not been
+    /// shown yet do not appear here.
     /// </summary>
     private readonly List<Entry> _entries = new();
     /// <summary>
@@ -62,10 +65,29 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
-    /// Token for the thumbnail batch on screen; each ShowGroups replaces it, and the next Search or
-    /// closing the window cancels it.
+    /// Token shared by all thumbnail batches of the current result list; the first batch after a
+    /// search creates it, and the next Search or closing the window cancels it.
     /// </summary>
     private CancellationTokenSource? _thumbCts;
+
+    /// <summary>
+    /// Every group of the last successful search, including those that have no cards yet.
+    /// </summary>
+    private List<DuplicateGroup> _found = new();
+    /// <summary>
+    /// How many groups of _found already have cards; also the index of the next group to show.
+    /// </summary>
+    private int _shown;
+    /// <summary>
+    /// Folder that _found was collected from. The folder box may already name another one by the
+    /// time more groups are shown.
+    /// </summary>
+    private string _root = "";
+    /// <summary>
+    /// True while SetChecks changes many boxes, so that UpdateSelection runs once at the end
+    /// instead of once per box.
+    /// </summary>
+    private bool _bulkChange;
 
     /// <summary>
     /// Becomes true after the first successful deletion and is never reset, so a caller can read it
@@ -155,9 +177,18 @@
 
         // --- Ergebnisse ---
         _groups = new StackPanel();
+        // Sits below the last group and is visible only while groups without cards remain.
+        _more = new Button { Margin = new Thickness(0, 12, 0, 8), Visibility = Visibility.Collapsed,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            ToolTip = L.T("Hängt die nächsten Gruppen unten an; die bisherige Auswahl bleibt erhalten.") };
+        _more.Click += (_, _) => ShowNextGroups();
+
+        var results = new StackPanel();
+        results.Children.Add(_groups);
+        results.Children.Add(_more);
         var scroll = new ScrollViewer
         {
-            Content = _groups,
+            Content = results,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             Padding = new Thickness(16, 4, 16, 8),
         };
@@ -168,7 +199,7 @@
             ToolTip = L.T("Je Gruppe bleibt das Bild mit der höchsten Auflösung (bei Gleichstand die grössere, dann die ältere Datei); die anderen werden angekreuzt.") };
         autoPick.Click += (_, _) => Suggest();
         var pickNone = new Button { Content = L.T("Auswahl aufheben"), Margin = new Thickness(0, 0, 12, 0) };
-        pickNone.Click += (_, _) => { foreach (var e in _entries) e.Box.IsChecked = false; };
+        pickNone.Click += (_, _) => SetChecks(_ => false);
 
         _delete = new Button { Content = L.T("In den Papierkorb"), MinWidth = 120, Margin = new Thickness(6, 0, 0, 0), IsEnabled = false };
         _delete.Click += (_, _) => DeleteChecked();
@@ -238,7 +269,12 @@
         // Cancels the old thumbnail loads before their cards are removed, so they stop decoding
         // images that can no longer be shown.
         _thumbCts?.Cancel();
+        _thumbCts = null;
         _entries.Clear();
+        // Forgets the old groups too, so the button for more groups is gone while the search runs.
+        _found = new();
+        _shown = 0;
+        UpdateMore();
         _groups.Children.Clear();
         UpdateSelection();
 
@@ -303,22 +339,30 @@
         long reclaim = groups.Sum(g => g.Files.Sum(f => f.Size) - g.Files.Max(f => f.Size));
         _status.Text = L.F("{0} Dateien geprüft – {1} Gruppen, {2} überzählige Dateien (bis {3}).",
             fileCount, groups.Count, extra, ExportResult.FormatBytes(reclaim))
-            + (groups.Count > MaxGroupsShown ? " " + L.F("Angezeigt werden die ersten {0} Gruppen; nach dem Löschen erneut suchen.", MaxGroupsShown) : "");
-
-        // The search folder is passed on as the root against which each card shows its subfolder.
-        ShowGroups(groups.Take(MaxGroupsShown).ToList(), folder);
-    }
-
-    private void ShowGroups(List<DuplicateGroup> groups, string root)
-    {
-        // Kept in a local because the field may be replaced by a later search before this batch
-        // ends.
-        var cts = _thumbCts = new CancellationTokenSource();
+            + (groups.Count > GroupsPerStep ? " " + L.F("Die Liste beginnt mit {0} Gruppen; weitere lassen sich am Listenende anzeigen.", GroupsPerStep) : "");
+
+        // The search folder is kept as the root against which each card shows its subfolder.
+        _found = groups;
+        _root = folder;
+        ShowNextGroups();
+    }
+
+    /// <summary>
+    /// Appends cards for the next groups of _found below those already on screen, whose check marks
+    /// stay untouched.
+    /// </summary>
+    private void ShowNextGroups()
+    {
+        // Later batches reuse the source of the first one, so a single cancel stops them all.
+        var cts = _thumbCts ??= new CancellationTokenSource();
         var thumbnails = new List<(string Path, Image Image)>();
 
-        for (int gi = 0; gi < groups.Count; gi++)
-        {
-            var group = groups[gi];
+        // The index runs on across batches, because entries are regrouped by it. Example: of 450
+        // groups the batches cover 0 to 199, 200 to 399 and 400 to 449.
+        int end = Math.Min(_shown + GroupsPerStep, _found.Count);
+        for (int gi = _shown; gi < end; gi++)
+        {
+            var group = _found[gi];
             var header = new TextBlock
             {
                 Text = L.F("Gruppe {0} · {1} Dateien · {2}", gi + 1, group.Files.Count,
@@ -331,7 +375,7 @@
             var row = new WrapPanel();
             foreach (var file in group.Files)
             {
-                var (card, box, image) = Card(file, root);
+                var (card, box, image) = Card(file, _root);
                 // Group holds the index within the displayed list; Suggest, DeleteChecked and
                 // GroupCount regroup entries by this number.
                 _entries.Add(new Entry { File = file, Group = gi, Box = box, Card = card });
@@ -341,9 +385,21 @@
             _groups.Children.Add(row);
         }
 
-        // Thumbnails start loading only after every card exists, taking the files in the order the
-        // cards were built.
+        _shown = end;
+        UpdateMore();
+
+        // Thumbnails start loading only after every card of this batch exists, taking the files in
+        // the order the cards were built.
         LoadThumbnails(thumbnails, cts.Token);
+    }
+
+    /// <summary>
+    /// Shows the button below the list with the current count, or hides it when no group is left.
+    /// </summary>
+    private void UpdateMore()
+    {
+        _more.Content = L.F("Weitere Gruppen anzeigen ({0} von {1} angezeigt)", _shown, _found.Count);
+        _more.Visibility = _shown < _found.Count ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private (Border Card, CheckBox Box, Image Image) Card(DuplicateFile f, string root)
@@ -417,8 +473,8 @@
         {
             try
             {
-                // Decodes at most four files at once; the token stops new items from starting and
-                // surfaces as the OperationCanceledException caught below.
+                // Decodes at most four files of this batch at once; the token stops new items from
+                // starting and surfaces as the OperationCanceledException caught below.
                 Parallel.ForEach(queue, new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = ct }, q =>
                 {
                     BitmapSource? source = null;
@@ -440,25 +496,51 @@
     /// <summary>Kreuzt je Gruppe alles außer der besten Datei an.</summary>
     private void Suggest()
     {
+        var picked = new HashSet<Entry>();
         // Rebuilds each group from the entries that remain, so after deletions the suggestion only
         // weighs files still on screen.
         foreach (var group in _entries.GroupBy(e => e.Group))
         {
             var remove = DuplicateFinder.SuggestRemoval(
                 new DuplicateGroup(group.Select(e => e.File).ToList()));
-            // Paths match case-insensitively, and every entry in the group is set to true or
-            // false, so earlier manual choices are overwritten.
+            // Paths match case-insensitively.
             var removePaths = remove.Select(f => f.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            foreach (var e in group)
-                e.Box.IsChecked = removePaths.Contains(e.File.Path);
-        }
+            picked.UnionWith(group.Where(e => removePaths.Contains(e.File.Path)));
+        }
+        // Every entry is set to true or false, so earlier manual choices are overwritten.
+        SetChecks(picked.Contains);
+    }
+
+    /// <summary>
+    /// Sets every check box on screen and refreshes the selection once, because a refresh per box
+    /// would get slow with the square of the list length.
+    /// </summary>
+    private void SetChecks(Func<Entry, bool> check)
+    {
+        bool changed = false;
+        _bulkChange = true;
+        try
+        {
+            foreach (var e in _entries)
+            {
+                bool value = check(e);
+                if (e.Box.IsChecked == value) continue;
+                e.Box.IsChecked = value;
+                changed = true;
+            }
+        }
+        finally { _bulkChange = false; }
+
+        if (changed) UpdateSelection();
     }
 
     private void UpdateSelection()
     {
+        if (_bulkChange) return;
+
         var checkedFiles = _entries.Where(e => e.Box.IsChecked == true).ToList();
-        // Every toggle repaints all card borders and recounts every entry, so the selection text,
-        // border colours and delete button always agree.
+        // Every single toggle and every finished bulk change repaints all card borders and recounts
+        // every entry, so the selection text, border colours and delete button agree.
         foreach (var e in _entries)
             e.Card.SetResourceReference(Border.BorderBrushProperty, e.Box.IsChecked == true ? "Error" : "Panel");
 
